In the JKI configuration item, every byte parameter in the 9325, 9328 and 9330 groups spells out its full setup by hand: unit, device name, read handler, write handler, editor and group. The same sequence stands there six times, differing in only a few values, so a mismatched read/write pair or a forgotten step would compile quietly and be easy to miss in review. Please rewrite these three groups so that the shared setup is stated once and each parameter shows only what is particular to it. Captions, device names, ranges, handlers and the order of groups and parameters must stay exactly as they are.

The three group methods do the same small job repeatedly. Each parameter is constructed with a caption, the BYTE unit, a zero and a device name. It then gets a read handler and a write handler, one editor ID, and finally a place in the group. That is five statements per parameter block, and there are six such blocks: two inside loops, one for caption 9338, and one each for DSPTI, DSPMO and DSPDA. Together they produce eleven parameters, yet very little of the text says anything about a particular parameter.

The weakness is not that any of the blocks is wrong today. I read each one and the pairs match: the EXTRA blocks use ReadExtraValue with WriteExtraValue, and the DSP blocks use ReadValue with WriteValue. The trouble is that nothing holds them together. All four methods fit the same ExecuteValueHandler delegate, so a block that read through one class and wrote through the other would compile without complaint. A block that left out AddEditor or AddParametr would compile too.

There is a second repetition at the top of each method. Every group is created, added to the item, and given the value 6002 before anything else happens. Three copies of that is less serious, but it belongs to the same shared setup, and leaving it alone would mean each method still opens with boilerplate before reaching its own content.

So I want the common sequence in one private method that takes the group, the caption, the device name, the editor ID and the two handlers. Above it sit two thin methods that fix the handler pair: one for EXTRA, where the device name is fixed as well, and one for the general handlers, where the device name is still an argument. With those in place the group methods never mention a handler, which means a mismatched pair can only arise in one of two spots instead of six.

I considered a single method with the handlers passed at every call. That would shorten the blocks, but each call would still carry two long delegate expressions, and the pairing would remain the caller's responsibility. The pairing is exactly the part I want to stop repeating, so the two thin methods earn their keep. I also considered a table of captions and editors walked by one loop. For EXTRA that is tempting, but the editors are registered at run time and the existing loops already express the caption runs compactly, so a table would add a structure without removing much.

The loops therefore stay as they are in shape. The first covers i from 0 to 4 and the second covers i from 5 to 6, both starting from caption 9331. Keeping the offsets keeps the comments beside them true, and it makes it easy to check that no caption has moved. Only the loop bodies shrink, to a single call each.

Take i = 5 in the second loop. Under the present lines it builds a parameter with caption 9336, unit BYTE, zero and "EXTRA", hooks the extra read and write handlers, attaches ControlWorkMode and adds the result to the group. Under the new lines the call passes the group, 9331 + 5 and ControlWorkMode. The EXTRA method supplies "EXTRA" and the same two handlers, and the shared method builds the same object in the same sequence. The outcome is again caption 9336 with the bit combo's editor.

DSPMO is the other kind of example. Today it has caption 9326, device name "DSPMO", the general handlers and EditorID, which at that point holds the editor for 0 to 36. The new call passes 9326, "DSPMO" and EditorID and reaches the same state. DSPDA next to it passes 9327 and ControlID, the 0 to 128 editor. These two locals are easy to swap by eye, so I keep their names and declarations untouched.

Order is the point I am most careful about. All eight EXTRA parameters share one device name, so their position within the group probably decides which byte each one stands for. I have not confirmed that in the handlers, but it is reason enough to treat the sequence as fixed. The shared method adds each parameter at the end of its own call, so the call order is the group order, just as it is now. I note this in the comment above the method so that nobody sorts the calls later.

The order of group registration and editor registration matters in a similar way, since the editor IDs come from AddEditor. The group is still created, added and given 6002 before any editor is registered in each method, and the editor lines themselves are not involved. The IDs handed out should therefore be the same as before.

For the group opening, I let the small method accept a constructed ConfigGroup and return it. The caption literal then stays at the top of each group method, where someone searching for 9325, 9328 or 9330 will look first. It also means the constructor is called with the same constant expression it receives today, so I make no assumption about its parameter type. The parameter caption can safely be an int, because the loops already pass an int expression there.

The delegates are still created with the explicit new ConfigParametr.ExecuteValueHandler form, only now in the two thin methods. Each parameter still gets fresh delegate instances, so there is no sharing between parameters that did not exist before. The local Parametr variables in the group methods lose their purpose and go away. The header comment describes which handlers serve which device names, so it should now also say where that wiring is done.

The class is partial, and another group method, AddCondiGroup, is probably defined in its other part. The new methods are private, with names describing this particular work, so a clash there is unlikely, but a build will settle it at once. Outside the class nothing should notice: Ce208Iec constructs the item with ID 145 and hands it to Meter.AddItem, and neither the constructor nor its argument is affected.

A test should pin the resulting structure instead of the helpers. Build the item, then check that group 9330 holds captions 9331 to 9338 in order, all with device name EXTRA, that 9328 holds 9329 with DSPTI, and that 9325 holds 9326 with DSPMO followed by 9327 with DSPDA. It should also check which editor each parameter refers to, particularly the switch between 9335 and 9336 and the one at 9338. If the handlers can be exercised against a fake device, one read and one write per family would confirm the pairing. How much of this is reachable depends on what ConfigItem exposes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds configuration item 9032 from four groups, added in constructor order. Editors are
  * registered on the item first, and the IDs they return are attached to parameters, so one editor
- * can serve several parameters. Every parameter here is a byte. The EXTRA parameters use the
- * CPwlmtParametr extra handlers, and DSPTI, DSPMO and DSPDA use the general read/write handlers.
+ * can serve several parameters. Every parameter here is a byte and is wired in AddByteParametr.
+ * The EXTRA parameters get the CPwlmtParametr extra handlers through AddExtraParametr, and DSPTI,
+ * DSPMO and DSPDA get the general read/write handlers through AddGeneralParametr.
  */
 using TPO.Config;
 using TPO;
@@ -25,12 +26,8 @@
         {
             // All eight parameters in this group share the device name EXTRA and the same handler
             // pair, so only their caption and their order in the group differ.
-            ConfigGroup Group = new ConfigGroup(9330);
-            AddGroup(Group);
+            ConfigGroup Group = AddByteGroup(new ConfigGroup(9330));
 
-            Group.AddValue(6002);
-
-            ConfigParametr Parametr;
             int ControlID;
             int ControlWorkMode;
             int ControlDate;
@@ -61,62 +58,38 @@
             // Captions 9331 to 9335 (i = 0..4) use the two-value combo.
             for (int i = 0; i < 5; i++)
             {
-                Parametr = new ConfigParametr(9331 + i, (byte)UNITS.BYTE, 0, "EXTRA");
-                Parametr.OnRead += new ConfigParametr.ExecuteValueHandler(CPwlmtParametr.ReadExtraValue);
-                Parametr.OnWrite += new ConfigParametr.ExecuteValueHandler(CPwlmtParametr.WriteExtraValue);
-                Parametr.AddEditor(ControlID);
-                Group.AddParametr(Parametr);
+                AddExtraParametr(Group, 9331 + i, ControlID);
             }
 
             // The caption sequence continues: i = 5 gives 9336 and i = 6 gives 9337, and both are
             // bound to the bit combo.
             for (int i = 5; i < 7; i++)
             {
-                Parametr = new ConfigParametr(9331 + i, (byte)UNITS.BYTE, 0, "EXTRA");
-                Parametr.OnRead += new ConfigParametr.ExecuteValueHandler(CPwlmtParametr.ReadExtraValue);
-                Parametr.OnWrite += new ConfigParametr.ExecuteValueHandler(CPwlmtParametr.WriteExtraValue);
-                Parametr.AddEditor(ControlWorkMode);
-                Group.AddParametr(Parametr);
+                AddExtraParametr(Group, 9331 + i, ControlWorkMode);
             }
             // The last parameter, caption 9338, takes the date combo (9339 stores 0, 9340 stores
             // 1).
-            Parametr = new ConfigParametr(9338, (byte)UNITS.BYTE, 0, "EXTRA");
-            Parametr.OnRead += new ConfigParametr.ExecuteValueHandler(CPwlmtParametr.ReadExtraValue);
-            Parametr.OnWrite += new ConfigParametr.ExecuteValueHandler(CPwlmtParametr.WriteExtraValue);
-            Parametr.AddEditor(ControlDate);
-            Group.AddParametr(Parametr);
+            AddExtraParametr(Group, 9338, ControlDate);
 
         }
         private void AddITimeGroup()
         {
 
-            ConfigParametr Parametr;
             int EditorID;
 
-            ConfigGroup Group = new ConfigGroup(9328);
-            AddGroup(Group);
-
-            Group.AddValue(6002);
+            ConfigGroup Group = AddByteGroup(new ConfigGroup(9328));
 
             // This editor limits DSPTI to 3..30.
             CLongNumEditor num = new CLongNumEditor(3, 30);
             EditorID = AddEditor(num);
 
-            Parametr = new ConfigParametr(9329, (byte)UNITS.BYTE, 0, "DSPTI");
-            Parametr.OnRead += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.ReadValue);
-            Parametr.OnWrite += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.WriteValue);
-            Parametr.AddEditor(EditorID);
-            Group.AddParametr(Parametr);
+            AddGeneralParametr(Group, 9329, "DSPTI", EditorID);
         }
         private void AddCntGroup()
         {
-            ConfigParametr Parametr;
             int ControlID, EditorID;
 
-            ConfigGroup Group = new ConfigGroup(9325);
-            AddGroup(Group);
-
-            Group.AddValue(6002);
+            ConfigGroup Group = AddByteGroup(new ConfigGroup(9325));
 
             // There are two separate range editors. EditorID holds the 0..36 editor used by DSPMO,
             // and ControlID holds the 0..128 editor used by DSPDA.
@@ -128,18 +101,40 @@
 
 
 
-            Parametr = new ConfigParametr(9326, (byte)UNITS.BYTE, 0, "DSPMO");
-            Parametr.OnRead += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.ReadValue);
-            Parametr.OnWrite += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.WriteValue);
+            AddGeneralParametr(Group, 9326, "DSPMO", EditorID);
+            AddGeneralParametr(Group, 9327, "DSPDA", ControlID);
+        }
+        // Adds the group to the item, gives it the value 6002 and returns it for filling.
+        private ConfigGroup AddByteGroup(ConfigGroup Group)
+        {
+            AddGroup(Group);
+            Group.AddValue(6002);
+            return Group;
+        }
+        // Adds a parameter of the device name EXTRA, always with the extra handler pair.
+        private void AddExtraParametr(ConfigGroup Group, int CaptionID, int EditorID)
+        {
+            AddByteParametr(Group, CaptionID, "EXTRA", EditorID,
+                new ConfigParametr.ExecuteValueHandler(CPwlmtParametr.ReadExtraValue),
+                new ConfigParametr.ExecuteValueHandler(CPwlmtParametr.WriteExtraValue));
+        }
+        // Adds a parameter with its own device name, always with the general handler pair.
+        private void AddGeneralParametr(ConfigGroup Group, int CaptionID, string Device, int EditorID)
+        {
+            AddByteParametr(Group, CaptionID, Device, EditorID,
+                new ConfigParametr.ExecuteValueHandler(CGeneralParametr.ReadValue),
+                new ConfigParametr.ExecuteValueHandler(CGeneralParametr.WriteValue));
+        }
+        // Builds one byte parameter and attaches an editor already registered on the item. The
+        // order of the calls is the order of the parameters in the group, so keep it.
+        private void AddByteParametr(ConfigGroup Group, int CaptionID, string Device, int EditorID,
+            ConfigParametr.ExecuteValueHandler Read, ConfigParametr.ExecuteValueHandler Write)
+        {
+            ConfigParametr Parametr = new ConfigParametr(CaptionID, (byte)UNITS.BYTE, 0, Device);
+            Parametr.OnRead += Read;
+            Parametr.OnWrite += Write;
             Parametr.AddEditor(EditorID);
             Group.AddParametr(Parametr);
-
-            Parametr = new ConfigParametr(9327, (byte)UNITS.BYTE, 0, "DSPDA");
-            Parametr.OnRead += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.ReadValue);
-            Parametr.OnWrite += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.WriteValue);
-            Parametr.AddEditor(ControlID);
-            Group.AddParametr(Parametr);
-
         }
     }
 }
